Both serialized dictionary classes can be built from an `IDictionary` or from a sequence of `(key, value)` tuples. They cannot be built from a plain sequence of `KeyValuePair` entries. That is the shape most .NET code produces: a LINQ query over another dictionary, an `IReadOnlyDictionary`, or any other enumeration of entries. Today callers must first convert such sources to tuples or copy them into a temporary `Dictionary`.

Both classes should accept a sequence of key-value pairs directly, with or without an equality comparer. The result should be the same as passing the equivalent tuples, and existing constructor calls must keep binding as they do now.

Each of the two generic classes has the same set of constructors, and each one only forwards to `SerializedDictionaryBase`. For sources there are two choices. One is an `IDictionary<TKey, TValue>`. The other is an `IEnumerable<(TKey, TValue)>` of tuples, with or without an `IEqualityComparer<TKey>`. That leaves a gap between the two. Much ordinary code holds a lazily produced `IEnumerable<KeyValuePair<TKey, TValue>>`, for example the result of `Where` over a dictionary, or an `IReadOnlyDictionary` that does not implement `IDictionary`. Neither fits any overload.

Take a `Dictionary<string, int>` holding "a"→1 and "b"→2, and the query `source.Where(p => p.Value > 1)`. Passing that query to `new SerializedDictionary<string, int, MyPair>(...)` does not compile today. No constructor takes `IEnumerable<KeyValuePair<string, int>>`. The caller has to add `.Select(p => (p.Key, p.Value))` or `.ToDictionary(...)` at every call site. With the new overloads the same expression yields a dictionary with the single entry "b"→2. That is exactly what the tuple constructor gives for the equivalent tuple sequence.

I want the new constructors to reuse the tuple path in the base class rather than add logic of their own. The tuple constructors already exist as `base(enumerable)` and `base(enumerable, comparer)`. So the simplest correct design is to turn each `KeyValuePair` into a `(Key, Value)` tuple and forward. Whatever the base does with tuples then happens identically for key-value pairs. That covers how it fills the backing store, how it builds the serialized pairs through `ConstructPair`, and how it treats a key that appears twice. I do not have to restate or guess any of those rules here.

The code suggests another route. I could wrap the sequence in `new Dictionary<TKey, TValue>(pairs)` and forward to the `IDictionary` constructor. I reject it for three reasons. It allocates a throwaway dictionary. That dictionary would use the default comparer, so two keys that are equal under a caller's comparer but distinct by default would pass through it differently. And the `Dictionary` constructor that takes an enumerable of pairs is missing on older .NET Standard profiles, which a serializable type like this one probably has to support. A `Select` projection has none of these problems.

The projection lives in a small private static helper, `ToTuples`, in each class. The two classes are separate generic types with different constraints, so a shared helper would need its own generic container. That is more machinery than one line of `Select` is worth. I write the projection with explicit `pair.Key` and `pair.Value` rather than deconstruction, because `KeyValuePair.Deconstruct` is also missing on older profiles. The tuple literal infers the element names `Key` and `Value`. Converting `IEnumerable<(TKey Key, TValue Value)>` to `IEnumerable<(TKey, TValue)>` is an identity conversion, so it passes straight to the base constructor. This needs `System.Linq`, which is part of the standard library and becomes a new import at the top of the file.

Overload resolution needs care, because a new overload must not steal existing calls. `IDictionary<TKey, TValue>` derives from `ICollection<KeyValuePair<TKey, TValue>>`, which derives from `IEnumerable<KeyValuePair<TKey, TValue>>`. The `IDictionary` parameter is therefore the more specific one. A `Dictionary<string, int>` passed today still binds to the `IDictionary` constructor, with or without a comparer. A `List<(string, int)>` still binds to the tuple constructor, because a tuple sequence is not convertible to a key-value sequence. Only arguments that fit no overload today, such as query results and read-only dictionaries, reach the new constructors.

I deliberately do not add an `IReadOnlyDictionary<TKey, TValue>` overload. `Dictionary` implements both `IDictionary` and `IReadOnlyDictionary`, and neither interface derives from the other. Such an overload would make every current call with a plain `Dictionary` ambiguous and break existing callers. The general key-value sequence overload already accepts read-only dictionaries without that risk.

A bare `null` argument is already ambiguous among the existing single-parameter overloads, so the new ones do not make that case worse. A null key-value sequence passed through a typed variable behaves differently. `Select` throws `ArgumentNullException` for its `source` parameter while the constructor initializer is evaluated, before the base constructor runs. I accept that rather than add a dedicated guard. It fails early and clearly, and guarding is not what this change is about.

The comparer variants matter for the same reason the tuple comparer variants exist. Consider a sequence holding "Key"→1 and "key"→2 passed with `StringComparer.OrdinalIgnoreCase`. The comparer reaches the base together with the projected tuples, so these two entries collide just as they would if passed as tuples. Under the default comparer they stay two distinct entries. Either way the collision behaviour is whatever the base already does for tuples.

The second class, `SerializedDictionary<TKey, TValue>`, has `TValue` as its own pair type, and its `ConstructPair` simply returns the value. Key-value pairs still make sense there, for example when re-keying existing pair objects from another dictionary. The key from the `KeyValuePair` goes to the base exactly as a tuple's key would. I give these two constructors full documentation comments and place them after the undocumented group. That keeps the existing summary saying those overloads "only forward to the base constructors" accurate. The first class documents every constructor, so its new ones follow the same `<param>` style.

Nothing else changes. `ConstructPair` in both classes, the existing constructors and the class-level documentation stay as they are. No serialized field or format is touched, so saved data keeps loading. The projection is lazy, and the base presumably enumerates the source once while filling itself. If it turns out to enumerate twice, the source query would run twice. That still has to be checked in the base, but the tuple constructors already carry the same property.

Tests should pin down four things. First, building from a filtered key-value query gives the same contents as building from the equivalent tuple list, for both classes. Second, a comparer passed alongside key-value pairs is honoured. Check this by looking up "KEY" after inserting "key" with `OrdinalIgnoreCase`. Third, a plain `Dictionary` argument still compiles and produces the same result as before. Fourth, an `IReadOnlyDictionary` argument, which fails to compile today, now constructs a dictionary with every entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rentetor.Tools
 {
@@ -65,6 +66,20 @@
         /// </summary>
         /// <param name="enumerable">The enumerable of tuples</param>
         public SerializedDictionary(IEnumerable<(TKey, TValue)> enumerable) : base(enumerable) { }
+
+        /// <summary>
+        /// Constructs a dictionary using the given key-value pairs, and using the given comparer
+        /// </summary>
+        /// <param name="pairs">The enumerable of key-value pairs</param>
+        /// <param name="comparer">The equality comparer</param>
+        public SerializedDictionary(IEnumerable<KeyValuePair<TKey, TValue>> pairs, IEqualityComparer<TKey> comparer) :
+            base(ToTuples(pairs), comparer) { }
+
+        /// <summary>
+        /// Constructs a dictionary using the given key-value pairs, and the default equality comparer
+        /// </summary>
+        /// <param name="pairs">The enumerable of key-value pairs</param>
+        public SerializedDictionary(IEnumerable<KeyValuePair<TKey, TValue>> pairs) : base(ToTuples(pairs)) { }
         #endregion
 
         /// <inheritdoc/>
@@ -73,6 +88,16 @@
             // The new() constraint allows a default instance whose key and value are then set
             // through the Pair properties.
             return new TPair { Key = key, Value = value };
+        }
+
+        /// <summary>
+        /// Converts key-value pairs into the tuple form accepted by the base constructors
+        /// </summary>
+        /// <param name="pairs">The source key-value pairs</param>
+        /// <returns>A lazily evaluated sequence of tuples</returns>
+        private static IEnumerable<(TKey, TValue)> ToTuples(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        {
+            return pairs.Select(pair => (pair.Key, pair.Value));
         }
     }
 
@@ -111,9 +136,33 @@
         public SerializedDictionary(IEnumerable<(TKey, TValue)> enumerable, IEqualityComparer<TKey> comparer) :
             base(enumerable, comparer) { }
         public SerializedDictionary(IEnumerable<(TKey, TValue)> enumerable) : base(enumerable) { }
+
+        /// <summary>
+        /// Constructs a dictionary using the given key-value pairs, and using the given comparer
+        /// </summary>
+        /// <param name="pairs">The enumerable of key-value pairs</param>
+        /// <param name="comparer">The equality comparer</param>
+        public SerializedDictionary(IEnumerable<KeyValuePair<TKey, TValue>> pairs, IEqualityComparer<TKey> comparer) :
+            base(ToTuples(pairs), comparer) { }
+
+        /// <summary>
+        /// Constructs a dictionary using the given key-value pairs, and the default equality comparer
+        /// </summary>
+        /// <param name="pairs">The enumerable of key-value pairs</param>
+        public SerializedDictionary(IEnumerable<KeyValuePair<TKey, TValue>> pairs) : base(ToTuples(pairs)) { }
         #endregion
 
         /// <inheritdoc/>
         protected override TValue ConstructPair(TKey key, TValue value) => value;
+
+        /// <summary>
+        /// Converts key-value pairs into the tuple form accepted by the base constructors
+        /// </summary>
+        /// <param name="pairs">The source key-value pairs</param>
+        /// <returns>A lazily evaluated sequence of tuples</returns>
+        private static IEnumerable<(TKey, TValue)> ToTuples(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        {
+            return pairs.Select(pair => (pair.Key, pair.Value));
+        }
     }
 }
